The high score table assumes every player name is one the row font can draw and is narrow enough for its column. A name with a character missing from the font can bring the screen down with an exception. A very long name runs over the level and score figures, and a line break spills into the row below. Any stored name should give a readable single-line row that stays inside the player column, with undrawable characters visibly substituted where the font allows it. Names that already fit and draw properly must look exactly as they do now.

Each row in Draw hands `currentHighScores.PlayerName[i]` straight to `spriteBatch.DrawString` with `fontHighScores`. Nothing inspects the text first. The level beside it goes through `SetString` and the shared `sbBuffer`, and being a number it only needs digits. The name is the one free-form piece of text in the row, so it is the one that can hold something the font or the layout did not expect.

Two things can go wrong. A SpriteFont holds a fixed set of characters, and if it has no `DefaultCharacter`, drawing or measuring a character outside that set throws an ArgumentException. One odd name would then take down the whole screen, not just its own row. The other problem is width: the level column starts exactly fifteen W's to the right of the player column, and nothing stops a name from going past that point. I don't know here whether `fonts/plump_white_small` defines a default character, so the code has to be right in both cases.

I put the work in a helper, `SetPlayerName`, that fills the shared buffer, so Draw uses it the same way it already does for the level. The alternative is to build ten cleaned strings once when the content loads. That would save a little work per frame, but it would freeze the names at that moment, whereas the present line reads the array every time it draws. Editing the buffer in place keeps that behaviour and avoids creating new strings each frame. The character lookups are a linear search over a small set for a few short names, which I consider negligible.

For the substitute I prefer the font's own `DefaultCharacter`, because that is what the font shows today for a character it lacks. Without one I use a question mark, but only if the font contains it, since otherwise the substitute would cause the very exception I want to avoid. If neither exists, the character is dropped. The loop runs from the end towards the start so that a removal does not shift positions still to be checked. A line break is normally not in a font's character set, so it is replaced too and no longer pushes text down into the next row.

The order matters: `MeasureString` rejects missing characters just as `DrawString` does, so the substitution has to finish before any measuring. After that, characters come off the end until the scaled width is no more than the column. I cut the text instead of shrinking it, because rows at different scales would look uneven, and I add no ellipsis because that would depend on yet another character being in the font.

The limit is stored as `playerColumnWidth` at the point where the fifteen W's are measured. I could subtract `playerPosX` from `levelPosX` in Draw, but those are float positions, and if they move during a transition, rounding could make a name of exactly fifteen W's lose a letter on some frames. The stored width comes from the same measurement and scale as the name, so that name compares equal and stays whole.

Take "Zoë" with a font that lacks "ë", has "?" and defines no default character. The present line throws; the new lines draw "Zo?". Now suppose a W measures 40 units with no extra spacing. At the half scale the column is 300 wide and a name of twenty W's is 400, so today it runs 100 units into the level column. The new loop removes five letters and stops at fifteen. "ANNA" passes both steps untouched and is drawn at the same position, tint and scale as before.

A test should pin down those three names, a name of exactly fifteen W's, a name with a line break, and a font with neither a default character nor a question mark. A null name makes `DrawString` throw today; through the buffer it should come out as an empty cell, which still has to be checked. The main menu builds this screen from the options and the graphics device, and neither that call nor the screen's type is affected.

@@ -50,6 +50,10 @@
         /// </summary>
         float currentTimeCycleFontColour = timeCycleFontColour;
         float playerPosX;
+        /// <summary>
+        /// Widest a player name may be drawn before it would run into the level column.
+        /// </summary>
+        float playerColumnWidth;
         float levelPosX;
         float scorePosX;
         float heightColHeadingFont;
@@ -111,6 +115,53 @@
             sbBuffer.ConcatFormat<string>(strFormat, val);
         }
 
+        /// <summary>
+        /// Puts a player name into the shared buffer in a form the player column can hold.
+        /// Characters the row font lacks are swapped for a fallback, or dropped when there is none;
+        /// then the end is cut until the name fits.
+        /// </summary>
+        private void SetPlayerName(string name)
+        {
+            SetString(name);
+
+            char? fallback = GetFallbackNameChar();
+            // Walks backwards, so dropping a character does not shift the ones still to check.
+            for (int i = sbBuffer.Length - 1; i >= 0; i--)
+            {
+                if (fontHighScores.Characters.Contains(sbBuffer[i]))
+                {
+                    continue;
+                }
+
+                if (fallback.HasValue)
+                {
+                    sbBuffer[i] = fallback.Value;
+                }
+                else
+                {
+                    sbBuffer.Remove(i, 1);
+                }
+            }
+
+            // Must come after the loop above, because measuring a missing character can throw.
+            while (sbBuffer.Length > 0 && fontHighScores.MeasureString(sbBuffer).X * fontScale > playerColumnWidth)
+            {
+                sbBuffer.Remove(sbBuffer.Length - 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// The font's own default character if it has one, else "?" if the font can draw it.
+        /// </summary>
+        private char? GetFallbackNameChar()
+        {
+            if (fontHighScores.DefaultCharacter.HasValue)
+            {
+                return fontHighScores.DefaultCharacter;
+            }
+            return fontHighScores.Characters.Contains('?') ? '?' : (char?)null;
+        }
+
         private void ClearString()
         {
             sbBuffer.Remove(0, sbBuffer.Length);
@@ -145,6 +196,7 @@
             fontSize = fontHighScores.MeasureString("WWWWWWWWWWWWWWW") * fontScale; // 15 chars
             x+=fontSize.X;
             levelPosX = x;
+            playerColumnWidth = fontSize.X;
 
             fontSize = fontHighScores.MeasureString("WWWWWWWW") * fontScale; // 8 chars
             x+=fontSize.X;
@@ -203,7 +255,8 @@
                 // Shifts the palette by the offset; e.g. row 8 with offset 2 uses (8 + 2) % 9 = 1,
                 // the yellow entry.
                 tint = arrFontColours[(i + fontColourOffset) % numHighscoreFonts] * TransitionAlpha;
-                spriteBatch.DrawString(fontHighScores, currentHighScores.PlayerName[i], new Vector2(playerPosX, yPos), tint, 0, Vector2.Zero, fontScale, SpriteEffects.None, 0);
+                SetPlayerName(currentHighScores.PlayerName[i]);
+                spriteBatch.DrawString(fontHighScores, sbBuffer, new Vector2(playerPosX, yPos), tint, 0, Vector2.Zero, fontScale, SpriteEffects.None, 0);
                 SetString(currentHighScores.Level[i]);
                 spriteBatch.DrawString(fontHighScores, sbBuffer, new Vector2(levelPosX, yPos), tint, 0, Vector2.Zero, fontScale, SpriteEffects.None, 0);
                 // Records the longest level text, so the difficulty labels can clear every level
